GetSimilarPlaces takes latitude and longitude as free-form strings and sends whatever it gets, so a typo, a comma decimal or an out-of-range value like 123 for latitude is only caught by the remote API. Invalid coordinates should make the activity fail locally with a clear error.

Latitude and Longitude are InArgument<string>. Execute clears Parameters and adds the argument objects before handing off to base.Execute, and nothing reads or checks their values. The comment above Latitude even says so: nothing in this class checks their range or format. So a workflow bound to "48,85" or "123" makes a network call that can only fail remotely, or quietly return nonsense. The service method takes both coordinates as plain strings, so nothing further down probably checks them either.

I will read both values with context.GetValue at the start of Execute, before Parameters is touched. Each must parse as a double under NumberStyles.Float and CultureInfo.InvariantCulture. Latitude must lie in [-90, 90] and longitude in [-180, 180]. If a check fails, the activity throws ArgumentOutOfRangeException with the argument name, the bad value and a short message. Switching the properties to numeric types would be cleaner, but it would break existing workflow XAML and the string-based service signature. CacheMetadata cannot help because values only exist at run time. Parsing with the invariant culture matters: a machine with a comma decimal separator would otherwise accept "48,85" and reject "48.85", which is the reverse of what the API expects.

One trap is NaN. "NaN" parses under the invariant culture, and a test like value < -90 || value > 90 is false for NaN, so it would slip through. I write the range test as a negated inclusive interval, !(value >= -90 && value <= 90), which rejects NaN and both infinities. A null value, for example an expression that evaluates to null, fails TryParse and also throws. The Parameters keys, their order and the passing of argument objects all stay as they are. The comment above Latitude has to be reworded, and the file needs using directives for System and System.Globalization. Tests should cover the boundary values -90, 90, -180 and 180 being accepted, plus "90.0001", "NaN" and "48,85" being rejected.

Examples: today Latitude "91" and Longitude "2.35" are put into Parameters and the call goes out. With the new lines, Execute throws ArgumentOutOfRangeException for Latitude before any call is made. Latitude "48.85" with Longitude "2.35" passes both checks and behaves exactly as before.

@@ -3,9 +3,11 @@
  * longitude and name are required arguments, and the containing place and street address are
  * optional. Execute passes all five argument objects into Parameters before the base invoker runs.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using WFExtended.Twitter.Activities.Designers;
 
 namespace WFExtended.Twitter.Activities
@@ -27,8 +29,8 @@
        
 
         /// <summary>
-        /// Coordinates are strings rather than numeric types, so nothing in this class checks their
-        /// range or format.
+        /// Coordinates are strings rather than numeric types; Execute checks that they parse as
+        /// invariant-culture decimals within the valid latitude and longitude ranges.
         /// </summary>
         [RequiredArgument]
         [Browsable(true)]
@@ -97,6 +99,18 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            string latitude = context.GetValue(Latitude);
+            string longitude = context.GetValue(Longitude);
+            double value;
+
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= -90 && value <= 90))
+                throw new ArgumentOutOfRangeException("Latitude", latitude, "Latitude must be a decimal number between -90 and 90.");
+
+            if (!double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= -180 && value <= 180))
+                throw new ArgumentOutOfRangeException("Longitude", longitude, "Longitude must be a decimal number between -180 and 180.");
+
             // Cleared so each run holds just these five entries. The keys are the lower-camel
             // names the base receives, so renaming a property alone leaves them unchanged.
             this.Parameters.Clear();
